A document that offers overlay help can name the area its callout points at, the help text and the title, but not which side of the area the callout should stand on. A visual can state a position, yet the only position that exists is below it. For an area that reaches the bottom of the window, that is a poor place for a callout. Let a document's callout state its position as well, and let any callout stand above, below, left or right. Existing callouts must keep standing below without any change to their code.

Overlay help is described in two ways here. A document returns DocumentOverlayHelpContent objects, and a view marks its visuals with attached properties. RelativePositionProperty lets a visual say where its callout stands. DocumentOverlayHelpContent has no counterpart: its constructor takes providerVisualId, id and title, and it exposes just those three values. Whatever draws a document's callout therefore gets no placement from the document.

The second half of the gap is the enum. OverlayHelpRelativePosition has the single member Bottom, so even the attached property offers no real choice: its default is Bottom, and Bottom is the only named value that can be set. Giving the document callout a position without more members would add a property that always says the same thing. Adding members without the property would help marked visuals and leave documents as they are. The two belong together.

For the document side I add a second constructor with a fourth parameter of type OverlayHelpRelativePosition, and a get-only RelativePosition property beside Title. The three-argument constructor stays and chains to the new one with Bottom. An optional parameter on the existing constructor would be shorter, but it would replace the three-parameter signature, and assemblies already built against that signature would fail to find it until they are rebuilt. Several documents in other projects construct these objects, so I prefer to keep the signature. A settable property would also work, but the class is immutable today and I see no reason to give that up.

I reuse OverlayHelpRelativePosition and do not introduce a second enum for documents. The question is the same in both cases, namely on which side of the target the callout stands, and a shared type means that an overlay can treat both sources alike. Bottom is the right value for the shorter constructor because it is also the default that RelativePositionProperty registers, so a document and a visual that say nothing end up with the same answer.

In the enum, Bottom has to remain the first member. It has the value 0 now, so it is what default(OverlayHelpRelativePosition) yields and what compiled callers have stored as a constant. Starting with Top would silently change both. I append Top, Left and Right after it, which gives them 1, 2 and 3, and I state the reason in a remark so that nobody reorders them later.

Two inputs show the effect. The compare document passes OverlayHelpProviderVisualId.Editor, null and null. Today that gives an object with that area, a null Id and a null Title, and nothing about placement. Afterwards the same call still binds to the three-argument constructor and gives the same three values, plus a RelativePosition of Bottom. A call with PrimaryContent, "help", "Menu" and OverlayHelpRelativePosition.Right does not compile today, because there is neither such a constructor nor such a member. Afterwards it gives an object whose RelativePosition is Right.

The constructor stores the position as it receives it, just as it stores the three strings, so a number cast to the enum would pass through unchecked. I leave it that way, because the attached property is registered without a validation callback either. The point that still has to be checked is the overlay that draws the callouts. It probably places everything below its target at present, and it has to read the new property and handle the three new members before a callout actually moves. These types only carry the request.

A test should pin down that the three-argument constructor yields Bottom and leaves the other three properties as passed, including nulls. It should also check that the four-argument constructor returns each of the four positions unchanged, and that default(OverlayHelpRelativePosition) equals Bottom. One more check is worthwhile for marked visuals: a DependencyObject on which nothing was set still reports Bottom, and one on which Top was set reports Top.

@@ -19,19 +19,36 @@
     }
 
     /// <summary>
-    /// A help callout a document offers for an area of its view.
+    /// A help callout a document offers for an area of its view, and the side of the area it stands on.
     /// </summary>
     public class DocumentOverlayHelpContent
     {
-        /// <summary>Initializes a new instance of the <see cref="DocumentOverlayHelpContent"/> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentOverlayHelpContent"/> class, whose callout stands below
+        /// its area.
+        /// </summary>
         /// <param name="providerVisualId">The area (<see cref="OverlayHelpProviderVisualId"/>).</param>
         /// <param name="id">The identity of the help text.</param>
         /// <param name="title">The callout's title.</param>
         public DocumentOverlayHelpContent(string providerVisualId, string id, string title)
+            : this(providerVisualId, id, title, OverlayHelpRelativePosition.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentOverlayHelpContent"/> class, whose callout stands on the
+        /// given side of its area.
+        /// </summary>
+        /// <param name="providerVisualId">The area (<see cref="OverlayHelpProviderVisualId"/>).</param>
+        /// <param name="id">The identity of the help text.</param>
+        /// <param name="title">The callout's title.</param>
+        /// <param name="relativePosition">Where the callout stands relative to the area.</param>
+        public DocumentOverlayHelpContent(string providerVisualId, string id, string title, OverlayHelpRelativePosition relativePosition)
         {
             ProviderVisualId = providerVisualId;
             Id = id;
             Title = title;
+            RelativePosition = relativePosition;
         }
 
         /// <summary>Gets the area the callout points at.</summary>
@@ -42,6 +59,9 @@
 
         /// <summary>Gets the callout's title.</summary>
         public string Title { get; }
+
+        /// <summary>Gets where the callout stands relative to the area it points at.</summary>
+        public OverlayHelpRelativePosition RelativePosition { get; }
     }
 
     /// <summary>
@@ -90,7 +110,10 @@
         /// <summary>Gets the identity of a visual's help text.</summary>
         public static string GetId(DependencyObject visual) => (string)visual.GetValue(IdProperty);
 
-        /// <summary>Where a visual's callout stands relative to the visual.</summary>
+        /// <summary>
+        /// Where a visual's callout stands relative to the visual: below it, unless the visual names another side. A
+        /// document's callout says the same by <see cref="DocumentOverlayHelpContent.RelativePosition"/>.
+        /// </summary>
         public static readonly DependencyProperty RelativePositionProperty = DependencyProperty.RegisterAttached(
             "RelativePosition", typeof(OverlayHelpRelativePosition), typeof(OverlayHelp), new PropertyMetadata(OverlayHelpRelativePosition.Bottom));
 
@@ -107,6 +130,16 @@
     public enum OverlayHelpRelativePosition
     {
         /// <summary>Below the visual.</summary>
-        Bottom
+        /// <remarks>The default; it stays the first member, so that its value stays zero.</remarks>
+        Bottom,
+
+        /// <summary>Above the visual.</summary>
+        Top,
+
+        /// <summary>To the left of the visual.</summary>
+        Left,
+
+        /// <summary>To the right of the visual.</summary>
+        Right
     }
 }
